At small sizes the warning icon's exclamation mark is hard to read. The same stem and dot are drawn at every size, both filled white and outlined in dark brown. In a 16-pixel icon the space between them is under half a pixel, so they run together into a smudge.

Icons narrower than about 40 pixels should show a simpler mark, with a clear gap between stem and dot and strong contrast against the orange triangle. A change of look at those sizes is expected. Larger icons must look exactly as they do now.

DrawElements paints the triangle and then draws the exclamation mark as two shapes, bangTop and bangDot. Each shape is filled with Color.White and then outlined in strokeColor. Nothing in that sequence looks at the size of the icon, so the same detailed artwork is scaled down to whatever rectangle the icon receives.

The weak point is the space between the two shapes. The dot starts at y 142 in unscaled units, and the foot of the stem comes out at about y 136.75 when its vertical offsets are added up. That leaves roughly 5.25 units. The comment on GetBangTop says that a 105 by 105 rectangle has a scale of 0.5, so the scale is probably the width divided by 210. A 16-pixel icon therefore has a scale of about 0.076, and the gap shrinks to about 0.4 of a pixel. Both shapes are also outlined, and each outline straddles its edge, so the strokes cover what is left of the gap.

Thinning or dropping the outline of the detailed shapes is the smallest remedy, but it does not solve the problem. The gap would still be 0.4 of a pixel at 16 pixels, and the fill would be white directly on the orange (242, 136, 0). By the usual luminance formula that contrast is only about 2.5 to 1. Moving the detailed dot downwards would help small icons, but it would alter large ones, which look fine. I therefore want a second, simpler mark that is used only where the detailed one cannot work.

The switch should depend on the measurement that fails, not on a guessed icon size. IsTooSmallForDetail moves a copy of _StartPoint down by DetailedGap through NewPoint and compares the distance travelled with MinDetailedGapPixels, which is 1. NewPoint already applies the scale for every path here, so I need no new access to the base class and no second formula for the scale. With a gap of 5.25 units, the limit falls at a scale of about 0.19, which is a width of about 40 pixels.

The compact mark is one path made of two polygons. The stem runs from y 62 to y 122 and tapers from 28 units wide at the top to 20 at the foot. The dot is a square of 28 units from y 140 to y 168. Both are centred on x 100, close to the horizontal starting points of the detailed shapes, 100.6016 and 99.89841. The gap is now 18 units. I prefer straight edges to curves here, because a rounded corner is lost when the whole dot is about two pixels wide.

The compact path is filled with strokeColor and gets no outline. The dark brown (84, 45, 0) has a contrast of about 4.7 to 1 against the orange, nearly twice that of white. It is also the colour of the triangle's border, so the small icon stays within the existing palette. An outline would work against the purpose, since it would grow both polygons into the gap that I have just widened.

Take a 16-pixel icon as the first example. Today it gets the white stem and dot with 0.4 of a pixel between them, and both are stroked. With the new check, 5.25 units measure about 0.4, which is below 1, so the compact path is used. Its gap is about 1.4 pixels, its dot is about 2.1 pixels on each side, and its stem narrows from about 2.1 to 1.5 pixels. For a 105-pixel icon the gap measures 2.625 pixels, so the check is false. DrawElements then goes on to the same two fills and outlines as before, with the same colours and the same order.

A 32-pixel icon also changes: its detailed gap is 0.8 of a pixel, so it gets the compact mark with a gap of about 2.7 pixels. Right at 40 pixels the measured distance is a float difference that lies very close to 1, and rounding could send it either way. Both marks are readable at that size, so I see no need for a tolerance. The check works in the units that NewPoint produces, so a scaling transform set on the graphics object would not be taken into account. Whether any caller sets one still has to be checked.

DetailedGap ties a constant to the geometry of two separate methods, and that is the main maintenance risk. If someone reshapes the stem or the dot, the constant must follow. I note this in the comments of GetBangTop and GetBangDot by naming the end of the gap that each one supplies. The comment at the top of the file also has to change, because it says that the mark is always drawn in white from those two methods.

The triangle is painted before the check, so it is the same at every size. Elsewhere in the program, CodeIssueType.Warning and TextMarkerType.Warning appear as switch cases. Those are enum members and do not depend on how this icon is drawn. DrawElements keeps its signature, and everything that I add is private.

A test should draw the icon into a bitmap at 16 and at 105 pixels. At 16 pixels it should sample the column at the centre of the mark and find brown, then orange, then brown again, with no white in the mark. At 105 pixels the bitmap should match one taken from the present drawing pixel for pixel. A further pair of widths, such as 32 and 48, would pin the side of the limit on which each falls without depending on rounding at 40.

@@ -1,7 +1,9 @@
 /*
- * Draws the warning issue icon. It fills and outlines the base class's triangle, then draws the
- * paths from GetBangTop and GetBangDot in white on top of it. Each path is built as cubic Béziers
- * from cumulative scaled offsets that start at _StartPoint. Because it draws only through Fill and
+ * Draws the warning issue icon. It fills and outlines the base class's triangle, then draws an
+ * exclamation mark on top of it. Large icons get the detailed mark: the cubic Bézier paths from
+ * GetBangTop and GetBangDot, in white with an outline. Small icons get the plain polygons from
+ * GetCompactBang, filled in the outline colour. Every path is built from cumulative scaled
+ * offsets that start at _StartPoint. Because it draws only through Fill and
  * Outline, it depends on Draw having first set the graphics, start point and scale.
  */
 using System.Drawing;
@@ -10,6 +12,12 @@
 {
     public class Warning : IssueIcon
     {
+        // Space between the foot of the detailed stem (y 136.75) and the top of the detailed dot
+        // (y 142), in unscaled units.
+        private const double DetailedGap = 5.25;
+        // With less of that space than this once scaled, the stem and the dot run together.
+        private const double MinDetailedGapPixels = 1;
+
         public override void DrawElements()
         {
             Color strokeColor = Color.FromArgb(84, 45, 0);
@@ -20,6 +28,15 @@
                 // This outline colour has the same ARGB value as strokeColor, written out
                 // directly.
                 Outline(triangle, Color.FromArgb(84, 45, 0));
+            }
+
+            if (IsTooSmallForDetail())
+            {
+                using (GraphicsPath compactBang = GetCompactBang())
+                {
+                    Fill(compactBang, strokeColor);
+                }
+                return;
             }
 
             using (GraphicsPath bangTop = GetBangTop())
@@ -36,6 +53,19 @@
         }
 
         /// <summary>
+        /// Measures DetailedGap at the current scale by letting NewPoint move a copy of
+        /// _StartPoint, so the scale is applied exactly as it is for the paths.
+        /// </summary>
+        private bool IsTooSmallForDetail()
+        {
+            PointF start = _StartPoint;
+            PointF end = start;
+            NewPoint(ref end, 0, DetailedGap);
+            return end.Y - start.Y < MinDetailedGapPixels;
+        }
+
+        /// <summary>
+        /// The stem of the detailed mark. Its foot, at y 136.75, is the upper end of DetailedGap.
         /// The 19 points are the start point plus six segments. The first delta places the start at
         /// _StartPoint plus (100.6016, 56) at scale 1, or about (50.3, 28) in a 105 by 105
         /// rectangle, where the scale is 0.5. Because the tenth and eleventh deltas are both (0,
@@ -74,6 +104,7 @@
         }
 
         /// <summary>
+        /// The dot of the detailed mark. Its top, at y 142, is the lower end of DetailedGap.
         /// Ten points give three segments. Starting again from a copy of _StartPoint keeps this
         /// path independent of GetBangTop; at scale 1 the first delta places it at (99.89841, 142).
         /// </summary>
@@ -97,5 +128,34 @@
             graphicsPath.AddBeziers(points);
             return graphicsPath;
         }
+
+        /// <summary>
+        /// The mark for small icons: a tapered stem and a square dot, both centred on x 100, with
+        /// 18 units between them. It is meant to be filled only, because an outline would narrow
+        /// that space again.
+        /// </summary>
+        private GraphicsPath GetCompactBang()
+        {
+            PointF point = _StartPoint;
+            var stem = new[] {
+                NewPoint(ref point, 86, 62),
+                NewPoint(ref point, 28, 0),
+                NewPoint(ref point, -4, 60),
+                NewPoint(ref point, -20, 0)
+            };
+
+            point = _StartPoint;
+            var dot = new[] {
+                NewPoint(ref point, 86, 140),
+                NewPoint(ref point, 28, 0),
+                NewPoint(ref point, 0, 28),
+                NewPoint(ref point, -28, 0)
+            };
+
+            var graphicsPath = new GraphicsPath();
+            graphicsPath.AddPolygon(stem);
+            graphicsPath.AddPolygon(dot);
+            return graphicsPath;
+        }
     }
 }
